The tests only show that Mutate refuses a sidecar that is already unreadable when it starts. Cover a sidecar that another writer leaves unparsable while a mutation is in progress: Mutate must throw the same conflict exception and leave that content untouched, so nobody's data is lost.

The header makes two promises about Mutate: it applies the change again when the file changed on disk between the read and the write, and it throws instead of overwriting a sidecar it cannot parse. The existing assertions take the second promise only in its simplest form. Mutate is called with a callback that sets Notes, SidecarConflictException is expected, the state is Invalid, and the text still contains "both". Nothing there covers the two promises meeting, where the new content found on disk is itself unreadable. A store that handled the first read strictly but fell back to an empty document on the second would still satisfy these checks and wipe the other writer's file.

I want a separate case rather than a longer version of the existing one, because the starting point differs: the sidecar has to be valid first, so that the callback really runs. Writing the bad content from inside the callback puts it exactly between the read and the write, with no threads or timing. The write can happen on every call, since the expected result is an exception and not a successful second pass.

Two kinds of damage are worth pinning. With {"entries":[{"channel":"both"}]} the JSON is well formed but the channel is unknown; with {"entries":[ the text simply stops, as an interrupted write would leave it. In both cases the callback sets DisplayName to "mine", Mutate has to throw SidecarConflictException, and the file must then equal the other writer's text exactly. A substring check would be too weak here, because a partial rewrite could still contain the expected word.

The header comment should state this case as well, since it serves as the summary of what the store guarantees. The store most likely rereads through the same parsing path and already behaves this way, but that still has to be checked by running the new cases; if one fails, the store is what needs mending, not the expectation.

@@ -2,9 +2,9 @@
  * Exercises the JSON sidecar stored beside an audio file. Mutate reads the sidecar, applies a
  * change and writes it back: it upgrades the version, normalises channels and ids, and keeps keys
  * it does not know. If the file changed on disk between the read and the write, Mutate applies the
- * change again on the new content. It throws instead of overwriting a sidecar it cannot parse. The
- * last test checks that replacing entries keeps a single backup of the live captions, and that the
- * backup can be restored exactly once.
+ * change again on the new content. It throws instead of overwriting a sidecar it cannot parse, even
+ * one that became unreadable after the first read. The last test checks that replacing entries keeps
+ * a single backup of the live captions, and that the backup can be restored exactly once.
  */
 using System.Text.Json.Nodes;
 using Dallavel.Core.Models;
@@ -88,6 +88,23 @@
         Assert.Contains("both", File.ReadAllText(Json));
     }
 
+    [Theory]
+    [InlineData("""{"entries":[{"channel":"both"}]}""")]
+    [InlineData("""{"entries":[""")]
+    public void SidecarTurnedUnreadableDuringMutateIsNeverOverwritten(string theirs)
+    {
+        TranscriptStore.SaveDoc(Audio, new TranscriptDocument { Notes = "old" });
+
+        Assert.Throws<SidecarConflictException>(() => TranscriptStore.Mutate(Audio, doc =>
+        {
+            // Another process leaves content we cannot parse between our read and our write.
+            File.WriteAllText(Json, theirs);
+            doc.DisplayName = "mine";
+        }));
+
+        Assert.Equal(theirs, File.ReadAllText(Json));
+    }
+
     [Fact]
     public void LiveCaptionsAreKeptOnceAndRestored()
     {
